When a preset for this data exchange has more than one wrong setting, a run reports only the first one. An invalid clinic number ends the run before the export folder is looked at, so the user corrects the number, starts again, and only then learns that the folder name is invalid or the folder is missing. A single run should report every problem with the clinic number and the export folder together, clinic number first, and still export nothing if either is wrong. Existing message categories and texts, and the handling of a missing configuration, should stay as they are.

The checks on the preset settings are written as a chain of early returns. The clinic number is tested first; if it is empty or does not parse as an int, a ClinicNumberInvalid message is added and the method returns. Only when that test passes does the code look at the export directory, first for a blank or invalid name and then for existence. Each branch adds one message and leaves.

The cause of the trouble is that control flow and reporting are tied together. The clinic number and the export directory are unrelated values: nothing about the folder depends on the number, and the number plays no part in the folder tests. Yet a bad number hides whatever is wrong with the folder, simply because it comes first. A user who has just filled in a fresh preset can easily have both wrong, and needs one failed run for each.

A concrete case: the clinic number is "12a" and the directory is a well-formed name for a folder that does not exist. Under the present lines int.TryParse fails, the container receives ClinicNumberInvalid with the text "12a", and the method returns. OutputFolderNotExist is never added and the error log line about the folder is never written. With the new lines the same preset yields ClinicNumberInvalid with "12a" and then OutputFolderNotExist with the folder text, and the error log entry appears too.

A second case shows what must not move. With the clinic number "42" and a blank directory, the present code stores 42 in the context, adds OutputFolderNameInvalid with the directory between quotes, and returns. The new lines do exactly the same: the number is stored, one message is added, and the run stops. Presets with a single problem therefore look no different from before.

Not every check can be made independent. Within the folder setting, the existence test only makes sense for a name that has passed IsDirectoryNameValid, and the present code relies on that order. I keep it: a blank or malformed name gives OutputFolderNameInvalid alone, and DoesFolderExist is not asked about it. So the most a run can report from these settings is two messages, one per setting, never two about the same folder.

The missing configuration is also different. When the loaded settings object is null there is no clinic number and no directory to test, so that branch has to keep returning by itself. I leave its log line, category and text untouched and only put a comment there, so that the next reader does not take the immediate return for an oversight beside the collected checks.

The smallest way to do this is a boolean in RunAsync that each branch clears in place of returning, with one test at the end. It would work, but the existence test would then have to be nested under the name test to keep their order, and RunAsync already deals with the transaction, the configuration and the summary. I prefer to move the checks into private methods: ApplyClinicNumber for the number, ValidateExportDirectory for the folder, and ValidatePresetSettings to run both. Inside each one an early return is harmless again, because it only ends the check of that one setting.

The trap is in how the two results are combined. Writing the calls directly on either side of && would bring today's behaviour straight back, since a false from the clinic number would skip the folder check. So ValidatePresetSettings first stores both results in locals and only then joins them. That looks slightly wordy, and somebody could be tempted to shorten it, so the reason stands in a comment right at that spot.

I call the number check ApplyClinicNumber and not a plain validation name because it also writes the parsed value to the context. Parsing once and storing the result there keeps the present behaviour and avoids a second parse in RunAsync. When the text does not parse, ClinicNumber in the context is not assigned, just as now, and since the combined result is then false, the export is not reached with an unset number. The C# definite assignment rules agree: after the failing branch returns, clinicNumber is known to be set.

There is one side effect to be aware of. A run with a bad clinic number now also asks the file system service about the folder, which it does not do today. Should that call throw, the number message has already been added, because the number is checked first, and the exception is caught in RunAsync as one from the folder check is today. For a run that is going to fail anyway I consider the extra lookup a fair price for the fuller report.

The message texts deserve care because people, and perhaps other code, may depend on them. The folder text is currently built twice from the same pieces; in ValidateExportDirectory I build it once and use it for both categories, giving the same string. The clinic number message still carries the raw setting value. The error log line for a missing folder keeps its wording exactly, including its misspelling, since correcting it has nothing to do with this need.

What happens after a failed check is unchanged in kind. RunAsync returns from the same place inside its body, so the outcome the file's opening comment describes, an Error summary with rolled-back data, still applies. What does change for anyone reading the messages is that a failed run can now hold two setting messages where it held one. Code that displays the container is probably written for any number of messages, but a consumer that assumes a single one would have to be checked.

The opening comment of the file says that every validation failure adds a message and returns early. That stops being accurate for the two settings, so I rewrite that passage to separate the missing configuration from the setting problems, and add a short remark to the class documentation. The service is registered by its type under Signatures.DataExchangeBavariaSolronor; neither the class name nor its interface changes, so that registration is unaffected.

Tests should pin the combinations, not only the single failures. A bad number with an invalid folder name must give two messages, number first, and must not query folder existence. A bad number with a missing folder must give two as well. A good number with a bad folder, and a bad number with a good folder, must each give exactly one. In all four the export service must not be called. A fully valid preset must reach the export with the parsed number in the context, and a missing configuration must still give only its own message.

@@ -2,8 +2,10 @@
  * Runs one SOLRONOR Bavaria data exchange for a given preset. It opens a message container and a
  * shared context, starts an audit-trailed transaction on the patient and tests data store, and
  * loads the plugin options and the preset configuration. It then checks the clinic number and
- * export folder and hands the filled context to the export service. Every validation failure adds
- * a categorized message to the container and returns early. On any path, the finally block chooses
+ * export folder and hands the filled context to the export service only when both are usable.
+ * Every validation failure adds a categorized message to the container. A missing configuration
+ * ends the run at once, while problems with the clinic number and the export folder are collected
+ * and end the run together. On any path, the finally block chooses
  * commit or rollback and records a summary, so a failed check or an exception ends as an Error
  * summary with rolled-back data.
  */
@@ -33,6 +35,10 @@
    /// <summary>
    ///    SOLRONOR Bavaria data exchange service.
    /// </summary>
+   /// <remarks>
+   ///    A run reports all problems found in the settings of the preset, not only the first one, so
+   ///    that they can be corrected in one go. Nothing is exported as long as one of them remains.
+   /// </remarks>
    internal class BavariaSolronorDataExchangePresetService : IExecuteDataExchangePresetService
    {
       #region methods
@@ -93,6 +99,8 @@
             var (preset, solronorDataExchangeConfiguration) =
                _dataExchangeConfigurationLoadService.Load<BavariaSolronorExportConfigurationSetting>(dataExchangePresetId);
 
+            // Without settings there is nothing further to check, so this problem ends the run at
+            // once instead of being collected with the setting problems below.
             if (solronorDataExchangeConfiguration is null)
             {
                _logger.Info($"No SOLRONOR Bavaria preset configuration found for \"{dataExchangePresetId}\".");
@@ -106,43 +114,10 @@
             solronorDataDataExchangeContext.DataExchangePreset = preset;
             solronorDataDataExchangeContext.DataExchangePresetSettings = solronorDataExchangeConfiguration;
 
-            // The clinic number is stored as text and must parse as an int, e.g. "42" becomes 42,
-            // while an empty value or "12a" stops the run with the raw value as the message text.
-            if (string.IsNullOrEmpty(solronorDataDataExchangeContext.DataExchangePresetSettings.ClinicNumber) ||
-                !int.TryParse(solronorDataDataExchangeContext.DataExchangePresetSettings.ClinicNumber, out var clinicNumber))
+            // All setting problems are collected before the run stops, so a single run shows
+            // everything that has to be corrected in the preset.
+            if (!ValidatePresetSettings(solronorDataDataExchangeContext))
             {
-               solronorDataDataExchangeContext.MessageService.Add(BavariaSolronorDataExchangeMessageCategory.ClinicNumberInvalid,
-                                                             solronorDataDataExchangeContext.DataExchangePresetSettings
-                                                                .ClinicNumber);
-
-               return;
-            }
-
-            solronorDataDataExchangeContext.ClinicNumber = clinicNumber;
-
-            // Blank or invalid folder names are rejected before the existence check, so
-            // DoesFolderExist only sees a name that passed IsDirectoryNameValid.
-            if (string.IsNullOrWhiteSpace(solronorDataDataExchangeContext.DataExchangePresetSettings.ExportDirectory) ||
-                !_fileSystemOperationsService.IsDirectoryNameValid(solronorDataDataExchangeContext
-                                                                      .DataExchangePresetSettings.ExportDirectory))
-            {
-               solronorDataDataExchangeContext.MessageService.Add(
-                  BavariaSolronorDataExchangeMessageCategory.OutputFolderNameInvalid,
-                  "Folder: \"" + solronorDataDataExchangeContext.DataExchangePresetSettings.ExportDirectory + "\"");
-               return;
-            }
-
-            if (!_fileSystemOperationsService.DoesFolderExist(solronorDataDataExchangeContext.DataExchangePresetSettings
-                                                                 .ExportDirectory))
-            {
-               // Unlike the other validation failures, a missing folder is also written to the log
-               // at error level.
-               _logger.Error("Export configuraion folder \"" + solronorDataDataExchangeContext.DataExchangePresetSettings
-                                                                  .ExportDirectory + "\" for SOLRONOR Bavaria doesn't exist");
-               solronorDataDataExchangeContext.MessageService.Add(
-                  BavariaSolronorDataExchangeMessageCategory.OutputFolderNotExist,
-                  "Folder: \"" + solronorDataDataExchangeContext.DataExchangePresetSettings.ExportDirectory + "\"");
-
                return;
             }
 
@@ -186,6 +161,92 @@
          }
       }
 
+      /// <summary>
+      ///    Checks the clinic number and the export folder and reports the problems of both.
+      /// </summary>
+      /// <param name="context">
+      ///    Context of the current run; its preset settings must already be assigned.
+      /// </param>
+      /// <returns>
+      ///    <c>true</c> if the export can run with these settings; otherwise <c>false</c>.
+      /// </returns>
+      private bool ValidatePresetSettings(SolronorDataExchangeContext context)
+      {
+         // Both checks run before their results are combined; joining the calls themselves with &&
+         // would skip the folder check whenever the clinic number is wrong.
+         var isClinicNumberValid = ApplyClinicNumber(context);
+         var isExportDirectoryValid = ValidateExportDirectory(context);
+
+         return isClinicNumberValid && isExportDirectoryValid;
+      }
+
+      /// <summary>
+      ///    Parses the clinic number of the preset and stores it in the context.
+      /// </summary>
+      /// <param name="context">
+      ///    Context of the current run; receives the number or the message about the problem.
+      /// </param>
+      /// <returns>
+      ///    <c>true</c> if the clinic number was stored; otherwise <c>false</c>.
+      /// </returns>
+      private static bool ApplyClinicNumber(SolronorDataExchangeContext context)
+      {
+         var clinicNumberText = context.DataExchangePresetSettings.ClinicNumber;
+
+         // The clinic number is stored as text and must parse as an int, e.g. "42" becomes 42,
+         // while an empty value or "12a" is reported with the raw value as the message text.
+         if (string.IsNullOrEmpty(clinicNumberText) || !int.TryParse(clinicNumberText, out var clinicNumber))
+         {
+            context.MessageService.Add(BavariaSolronorDataExchangeMessageCategory.ClinicNumberInvalid,
+                                       clinicNumberText);
+
+            return false;
+         }
+
+         context.ClinicNumber = clinicNumber;
+
+         return true;
+      }
+
+      /// <summary>
+      ///    Checks that the export folder of the preset has a valid name and exists.
+      /// </summary>
+      /// <param name="context">
+      ///    Context of the current run; receives at most one message about the folder.
+      /// </param>
+      /// <returns>
+      ///    <c>true</c> if the export folder can be used; otherwise <c>false</c>.
+      /// </returns>
+      private bool ValidateExportDirectory(SolronorDataExchangeContext context)
+      {
+         var exportDirectory = context.DataExchangePresetSettings.ExportDirectory;
+         var folderMessage = "Folder: \"" + exportDirectory + "\"";
+
+         // Blank or invalid folder names are rejected before the existence check, so
+         // DoesFolderExist only sees a name that passed IsDirectoryNameValid.
+         if (string.IsNullOrWhiteSpace(exportDirectory) ||
+             !_fileSystemOperationsService.IsDirectoryNameValid(exportDirectory))
+         {
+            context.MessageService.Add(BavariaSolronorDataExchangeMessageCategory.OutputFolderNameInvalid,
+                                       folderMessage);
+
+            return false;
+         }
+
+         if (!_fileSystemOperationsService.DoesFolderExist(exportDirectory))
+         {
+            // Unlike the other setting problems, a missing folder is also written to the log at
+            // error level.
+            _logger.Error("Export configuraion folder \"" + exportDirectory + "\" for SOLRONOR Bavaria doesn't exist");
+            context.MessageService.Add(BavariaSolronorDataExchangeMessageCategory.OutputFolderNotExist,
+                                       folderMessage);
+
+            return false;
+         }
+
+         return true;
+      }
+
       #endregion
 
       #region construction and destruction
